A gameplay node with broken wiring is hard to diagnose. If its assigned action object carries no usable action, the node becomes active, does nothing, says nothing and loses the reference. Assigning an action that is not a MonoBehaviour fails with a bare cast error. Editor teardown stops halfway on an empty child edge, a missing parent or a reference bind without an owner point.

Each case should name the node and the problem. The faulty action reference should survive, so it can be inspected or repaired in place, and teardown should warn and finish the rest. Nodes with no action stay silent.

The core of the problem is in GetActionNode. When _actionNode is set but is not itself an IActionNode, the method looks for one on the same object and writes the result straight back into _actionNode. If the lookup finds nothing, that write replaces the assigned reference with null. The getter then returns null, which is exactly what it returns for a node that never had an action.

Notify and FakeNotify make the loss invisible. Once the count is at or below zero they set the active flag and then ask whether GetActionNode returns something. If it does not, they simply carry on. The node counts as active, its action never runs, and by then the one clue to the cause, the reference to the wrong object, is already gone.

Take a node called Door whose _actionNode points at a script Spinner on an object Hinge, where nothing implements IActionNode. Today, when _leftNotifies reaches 0, _active becomes true, _actionNode becomes null and nothing is logged. With the change, _active still becomes true, _actionNode still points at Spinner, and the console shows an error saying that GameplayNode 'Door' cannot activate its action because neither Spinner nor any other component on 'Hinge' implements IActionNode.

So the getter should only overwrite _actionNode when the lookup succeeds. Its return value for a broken reference is still null, so a caller that checks for null sees no difference. Keeping the reference has a second benefit: the lookup happens again on the next call, so a suitable component added to Hinge later is found. Today the first failed lookup rules that out for good. The price is one more component lookup per call while the reference is broken, which I accept for a node that is misconfigured anyway.

I do not want the getter itself to complain. SceneGameplayTreeCreator calls GetActionNode merely to compare it with a component, and a question like that is no failure. The failure is a node that reaches the point of activation and cannot do it, so the report belongs in Notify and FakeNotify, in the branch where no action comes back. Both use the same small helper, which keeps the wording identical.

That helper has to tell two kinds of null apart. A node with nothing assigned is tolerated by the present null check, and I see no ground for calling it an error now, so it stays quiet. Because the getter no longer erases a broken reference, a non-null _actionNode at that point means precisely that something is assigned and is unusable. An action object that has been destroyed compares equal to null in Unity and therefore falls in the quiet group, as it does today.

Repetition needs some thought too. Every notification that arrives with the count at or below zero attempts the activation again, and a fake pass can hit the same fault before the real one does. Logging each attempt would bury the message in copies of itself. I remember the reference that was last reported and stay silent while it is unchanged. If someone assigns a different object that is also unusable, that is a new fault and gets its own message.

I considered throwing from Notify instead, and decided against it. GameplayEdge and GameplayTree both call Notify, and an exception there would interrupt whatever they do next, where today a node without a working action lets the run go on. A logged error with the node as its context gives the designer the same information without altering the flow of the tree.

SetActionNode is different, because it already throws when it is handed an IActionNode that is not a MonoBehaviour. The cast is right to fail, but its message can only speak of types and not of the node involved. I keep InvalidCastException, so anything that catches it still works, and give it a message with the node name and the offending type. The test uses the is operator rather than a Unity null comparison, so a destroyed MonoBehaviour is accepted exactly as the cast accepts it now, and passing null still clears the action.

WillBeDestroyed suffers from the same sort of wiring faults, with a worse result. The loop over _childEdges uses every entry without looking at it. Empty entries are a known state in this program, since SceneGameplayTreeCreator calls ClearEmptyChildren on its nodes. With the entries A, an empty slot and C, the present loop can get past A at best and then throws on the empty slot, at the latest when it asks for edge.gameObject. C is never destroyed and the GameplayRefBind part never starts. Afterwards, A and C are both torn down, a single warning reports 1 empty child edge, and the bind part runs.

The same loop has a further hazard. GameplayEdge calls _ownerNode.RemoveChild(this) somewhere, and if that happens inside its WillBeDestroyed, which still has to be checked, the list changes while foreach is walking it and the enumeration throws. Iterating over a copy is correct whichever way that turns out, and costs one short list during an editor operation. I would rather do that than let the teardown depend on what an edge does to its owner.

The second half of the teardown has two assumptions of its own. It reads transform.parent.gameObject, which fails for a node at the top level of the scene, and it calls GetOwnerPoint on each matching bind and uses the result at once. Without a parent there is no place to search, so a warning and an early return are enough, given that nothing else follows in the method. A bind without an owner point is skipped with a warning that carries the bind as context, and the remaining binds are still handled. I also fetch the owner point once, so the object being prepared and the object being destroyed are certainly the same one.

These are warnings and not errors because the node is going away and the cleanup that can be done is done. Staying silent would be wrong as well, since an owner point that could not be found may leave objects in the scene that someone has to remove by hand. The summary at the top of the file should mention both behaviours, because a reader who only knows about the counting would not expect them.

Tests should pin the contract and not just the texts. A node with an unusable action that is notified twice at zero should be active, keep its reference and log one error that contains its name; a node with no action should log none; and adding a proper component afterwards should make the next notification activate it. SetActionNode with a plain class should throw InvalidCastException and leave the earlier action in place. For teardown, a list with an empty slot in the middle should still destroy the edges on both sides, and a node without a parent should finish without an exception.

@@ -3,7 +3,8 @@
  * then activates its action node. Terminate clears the active flag and restores the count captured
  * in Awake. A parallel count and active flag, seeded by CopyContext, let FakeNotify and
  * FakeActivate run without touching the real state. Child edges live in a serialized list with a
- * lazily built ITreeEdge view.
+ * lazily built ITreeEdge view. An assigned action that cannot be used is kept and reported when the
+ * node tries to activate it, and teardown skips broken links with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,47 @@
 	/// This is rebuilt by GetChildEdges after AddChild or RemoveChild clears it.
 	/// </summary>
 	private List<ITreeEdge> _cashedChildren = null;
+
+	/// <summary>
+	/// The unusable action that was reported last, so that repeated notifies do not repeat the error.
+	/// </summary>
+	private MonoBehaviour _reportedAction;
+
+	/// <summary>
+	/// Returns null if no action is assigned or if the assigned object carries none. In the second
+	/// case _actionNode keeps its value, so the faulty reference can still be inspected.
+	/// </summary>
 	public IActionNode GetActionNode()
 	{
-		if (_actionNode != null && (_actionNode as IActionNode) == null)
-		{
-			_actionNode = _actionNode.GetComponent(typeof(IActionNode)) as MonoBehaviour;
-		}
-		return _actionNode != null ? _actionNode as IActionNode : null;
+		if (_actionNode == null)
+		{
+			return null;
+		}
+
+		if ((_actionNode as IActionNode) == null)
+		{
+			MonoBehaviour resolved = _actionNode.GetComponent(typeof(IActionNode)) as MonoBehaviour;
+			if (resolved == null)
+			{
+				return null;
+			}
+			_actionNode = resolved;
+		}
+		return _actionNode as IActionNode;
+	}
+
+	private void ReportUnusableAction()
+	{
+		// A node without any action is allowed, so only an assigned one is worth an error.
+		if (_actionNode == null || _actionNode == _reportedAction)
+		{
+			return;
+		}
+
+		_reportedAction = _actionNode;
+		Debug.LogError(string.Format(
+			"GameplayNode '{0}' cannot activate its action: neither {1} nor any other component on '{2}' implements IActionNode.",
+			name, _actionNode.GetType().Name, _actionNode.name), this);
 	}
 
 	public List<ITreeEdge> GetChildEdges()
@@ -78,6 +113,12 @@
 
 	public void SetActionNode(IActionNode actionNode)
 	{
+		if (actionNode != null && !(actionNode is MonoBehaviour))
+		{
+			throw new System.InvalidCastException(string.Format(
+				"GameplayNode '{0}' cannot use {1} as its action: the action has to be a MonoBehaviour.",
+				name, actionNode.GetType().Name));
+		}
 		_actionNode = (MonoBehaviour)actionNode;
 	}
 
@@ -123,9 +164,14 @@
 		if (_leftNotifies <= 0)
 		{
 			_active = true;
-			if (GetActionNode() != null)
-			{
-				GetActionNode().Activate();
+			IActionNode actionNode = GetActionNode();
+			if (actionNode != null)
+			{
+				actionNode.Activate();
+			}
+			else
+			{
+				ReportUnusableAction();
 			}
 		}
 	}
@@ -139,9 +185,14 @@
 		if (_leftNotifiesCopy <= 0)
 		{
 			_activeCopy = true;
-			if (GetActionNode() != null)
-			{
-				GetActionNode().FakeActivate();
+			IActionNode actionNode = GetActionNode();
+			if (actionNode != null)
+			{
+				actionNode.FakeActivate();
+			}
+			else
+			{
+				ReportUnusableAction();
 			}
 		}
 	}
@@ -185,18 +236,47 @@
 			// In the editor with the switch set, this removes the child edges and the owner point
 			// of each GameplayRefBind under the parent that targets this node. Destruction is
 			// deferred by a frame.
-			foreach (GameplayEdge edge in _childEdges)
-			{
+			// The loop walks a copy, so an edge may detach itself from this node on the way.
+			int emptyEdges = 0;
+			foreach (GameplayEdge edge in new List<GameplayEdge>(_childEdges))
+			{
+				if (edge == null)
+				{
+					emptyEdges++;
+					continue;
+				}
 				edge.WillBeDestroyed();
 				DestroyLater(edge.gameObject);
 			}
+			if (emptyEdges > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"GameplayNode '{0}' skipped {1} empty child edge(s) while being destroyed.",
+					name, emptyEdges), this);
+			}
+
+			if (transform.parent == null)
+			{
+				Debug.LogWarning(string.Format(
+					"GameplayNode '{0}' has no parent, so no GameplayRefBind that targets it could be looked up.",
+					name), this);
+				return;
+			}
 			List<GameplayRefBind> refBinds = TreeUtils.GetChildComponents<GameplayRefBind>(transform.parent.gameObject);
 			foreach (GameplayRefBind refBind in refBinds)
 			{
 				if (refBind.GetTargetNode() == this)
 				{
-					refBind.GetOwnerPoint().WillBeDestroyed();
-					DestroyLater(refBind.GetOwnerPoint().gameObject);
+					var ownerPoint = refBind.GetOwnerPoint();
+					if (ownerPoint == null)
+					{
+						Debug.LogWarning(string.Format(
+							"GameplayRefBind '{0}' targets GameplayNode '{1}' but has no owner point to remove.",
+							refBind.name, name), refBind);
+						continue;
+					}
+					ownerPoint.WillBeDestroyed();
+					DestroyLater(ownerPoint.gameObject);
 				}
 			}
 		}
